The delete test only covers a game that is up to date. A game whose version is older than the server's offers "Delete Folder Update" instead, and nothing checks that deleting it also brings it back to "Download" with only its icons left. Both states should be covered.

DeleteAGame_RemovesItsVersionsAndKeepsItsIcons installs Racer at "alpha 1.0", which matches the server's version, so the game starts as installed. It clicks Delete and waits for the buttons to become "Download". Then it checks that the state image reads "needs download" and that only "Racer big.png" and "Racer.png" are left in the game's folder. The other state with a Delete button is needs update, where the buttons are "Delete Folder Update". The start-online test shows that state with Blocks at "beta 2.0", and no delete test covers it. If delete only handled the installed state, no test would catch it.

I could copy the method for Blocks. But the steps are the same apart from the game name, its version, the quoted title the dump uses, and the buttons it starts with. So I turn the fact into an xUnit theory with one InlineData row per state. The rows are ("Racer", "alpha 1.0", Racer, "Play Delete Folder") and ("Blocks", "beta 2.0", "\"Blocks\"", "Delete Folder Update"). Racer is a const, so it can go in an attribute. The method keeps its name, so the existing case runs as before, now as one row of the theory.

I add one new check before the click: the loaded screen must show the expected starting buttons. Without it, the Blocks row could quietly start installed if the server's version ever matched, and then the row would only test the installed path twice. So for Racer the theory asserts "Play Delete Folder" first, and for Blocks it asserts "Delete Folder Update". Both rows must then end at "Download" with the "needs download" state. The icon names come from the game name, as "Blocks big.png" and "Blocks.png". They sort in the same order as Racer's pair because the space comes before the dot. The comment about the icons still holds, and it already refers to the game generally.

@@ -142,20 +142,27 @@
         Assert.True(File.Exists(Data(home, "Racer", "Racer alpha 1.0", "bin", "racer.sh")));
     }
 
-    [Fact]
-    public void DeleteAGame_RemovesItsVersionsAndKeepsItsIcons()
-    {
-        var home = NewHome();
-        Install(home, "Racer", "alpha 1.0");
-        using var server = new Server();
-        using var launcher = new Launcher(server.Address, home);
-        launcher.Send($"click {Id(launcher.Loaded(), "Delete", Racer)}");
-
-        var screen = launcher.WaitScreen(s => Buttons(s, Racer) == "Download");
-        Assert.Contains("State | image needs download", Block(screen, Racer));
+    [Theory]
+    // Racer alpha 1.0 is deleted from the installed state. Blocks beta 2.0 differs from the
+    // server's version, so it is deleted from the needs-update state instead.
+    [InlineData("Racer", "alpha 1.0", Racer, "Play Delete Folder")]
+    [InlineData("Blocks", "beta 2.0", "\"Blocks\"", "Delete Folder Update")]
+    public void DeleteAGame_RemovesItsVersionsAndKeepsItsIcons(string game, string version, string title, string buttons)
+    {
+        var home = NewHome();
+        Install(home, game, version);
+        using var server = new Server();
+        using var launcher = new Launcher(server.Address, home);
+        var screen = launcher.Loaded();
+        // The starting buttons prove which state the game is deleted from.
+        Assert.Equal(buttons, Buttons(screen, title));
+        launcher.Send($"click {Id(screen, "Delete", title)}");
+
+        screen = launcher.WaitScreen(s => Buttons(s, title) == "Download");
+        Assert.Contains("State | image needs download", Block(screen, title));
         // Deleting removes the version folders and leaves only the two icon files, so the library
         // can still show the game's images.
-        Assert.Equal(new[] { "Racer big.png", "Racer.png" }, Directory.GetFileSystemEntries(Data(home, "Racer")).Select(Path.GetFileName).Order());
+        Assert.Equal(new[] { $"{game} big.png", $"{game}.png" }, Directory.GetFileSystemEntries(Data(home, game)).Select(Path.GetFileName).Order());
     }
 
     [Fact]
